A caller of the item list can set the group, SWW, CPA and HSCN holders before opening it, but this has no effect. The catalogue opens unfiltered, and its own values then overwrite what the caller set.

The list should open already narrowed by these four filters, so that the user does not have to enter them again. A filter nobody has set must leave the catalogue's own starting value alone. Filters left over from an earlier opening of the same instance then apply to its next one. The opening item, the returned choice and all other reported list values stay as they are.

The class exposes VP_SyGrup, VP_SWW, VP_CPA and VP_HSCN as public holders, so a caller can write a value into them before calling Run. It is natural to expect that such a value narrows the list. In the present code it does nothing, because these holders only carry data in one direction.

RowInitialize shows why. It provides a new catalogue, calls its Run with the item code, price marker and name, and only afterwards touches the VP_ holders. At that point the assignments copy from the catalogue into this program. Nothing before the Run call reads the holders, and none of the Run arguments carries a filter.

The effect is worse than a filter that is merely ignored. Suppose a caller sets VP_SyGrup.SY_GR_asortymentu_Z to "10" and calls Run("A100"). The catalogue receives "A100" as the opening code but never receives "10". If its own group filter is blank and the user does not touch it, the assignment after Run writes that blank over "10". The caller therefore loses the value as well as its effect.

With the new lines the same call behaves differently. PrzekazFiltry runs between Provide and Run, finds that "10" differs from the starting value of a new DataSY_GR_asortymentu_Z, and writes "10" into the catalogue's VP_SyGrup. Run then opens on "A100" with the group already set. If the user leaves the filter alone, the copy after Run brings "10" back into the holder.

I set the filters through the catalogue's holders because its Run call has no argument that I can recognise as a filter. The first argument is an empty string and the last two are zeros, and I do not want to guess what they mean. The holders are already read by name after the call, and the same properties are already assigned on this program's own holders, so writing them in the other direction is the smallest step. The call to Run itself keeps its arguments.

The main risk is overwriting something the catalogue sets up for itself. If I copied all four values unconditionally, a caller who sets nothing would push four starting values into the catalogue, and any default it gives those filters would be lost. FiltrUstawiony therefore compares the held value with the value of a newly created holder of the same type. A filter that is equal to it is skipped, so an opening where nobody has set anything passes exactly what it passes today.

I take the comparison value from a new holder and do not write a literal. The holder class decides what its blank looks like, and it may well be fitted to a display format. Comparing through object.Equals also means that I do not have to assume each of these properties is a string. CPA and HSCN use the same holder type, so one starting value serves both.

Not every VP_ holder should go in. VP_FenviVo, VP_WyrCen_ and VP_Nazwa describe a single item, and the Run arguments already say which item to open on. If the list came back with a code filter for "A100" and the same instance were then opened on "B200", passing that filter in would directly contradict the new code. I keep these three as values that are only reported back, and I say so in their summaries.

The remaining list values stay one-way too. The modification flag, the key number, the order, the year, the name mask and VS_Czy_monitor are probably the catalogue's working state more than filters a caller would choose. The comment on RowInitialize also promises the default key order, and passing v_ORDERKAIM in would break that promise. They are still copied back after Run, as they are now.

There is one consequence for a caller that keeps the instance. After the first opening the four holders contain whatever the list left in them, so the next opening starts with those filters. I consider that the right reading of a holder that is both input and output, and the caller can blank a holder to drop its filter. It can, however, mean that a new code lies outside the group that is still set. How the catalogue positions itself in that case has to be checked.

A caller that gets a new instance for every lookup is not affected by this, because its holders start blank. The program class is registered with the repository by its type, and neither its constructors nor the signatures of its Run methods change. That registration therefore keeps working as it stands.

I also want the two directions to be easy to compare, since the fault comes from one of them being absent. I split the transfer into PrzekazFiltry for the way in, OdbierzWybor for the chosen item and OdbierzStanListy for the list state. Each takes the catalogue as a parameter, so the assignments become short enough to check pair by pair. The returned members and the order in which they are copied remain the same.

Several comments become false and have to follow. The one above the private holders says that the VP_, VS_ and v_ holders receive the list state after the catalogue returns, which is no longer the whole story for four of them. The class summary, the summaries of RowInitialize and Run(string), and the header comment also describe opening on the code alone. The public VP_ properties have no description at all, so I state for each one whether it goes both ways or is only filled in afterwards.

A test needs a substitute catalogue that records its holders at the moment Run is called. It should pin down that a group of "10" is present by then, that an unset filter leaves a non-blank default in the substitute untouched, and that a set VP_FenviVo is not passed on. It should also check that a group changed during the run comes back in VP_SyGrup. One thing remains to be confirmed against the real catalogue, namely that its Run does not reset these holders before it reads them. If it did, the filters would have to reach it in another way.

@@ -1,7 +1,8 @@
 // Written from its interface (IKartoteka_asortymentowa_AK_F5: the item catalogue list that returns a chosen item through its
 // RET_ fields), its caller (007 Kartoteka_asort_F4_F5_PROC: Run(typed code), then RET_FenviVo) and its sibling dispatcher
 // Kartoteka_asortymentowa_F5_NEW: no file held the program class. The list itself is the catalogue 008
-// Kartoteka_asortymentowa_PROG (the same members as this interface; its formats kept), run as a dictionary from the code passed in.
+// Kartoteka_asortymentowa_PROG (the same members as this interface; its formats kept), run as a dictionary from the code passed in
+// and narrowed by the group, SWW, CPA and HSCN filters that the caller has set.
 #pragma warning disable 0108
 using System;
 using KMPRuntime.Flow;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The item catalogue list in choice mode: opens the catalogue (IKartoteka_asortymentowa_PROG, P_Czy_slownik) on the
     /// code passed in and hands back the chosen item (code, price marker, name) with the list's filters and order.
+    /// The group, SWW, CPA and HSCN filters also work the other way: set before Run, they narrow the list as it opens.
     /// </summary>
     public class Kartoteka_asortymentowa_AK_F5 : EMat.AllPrograms.IKartoteka_asortymentowa_AK_F5
     {
@@ -54,6 +56,8 @@
         /// <summary>
         /// The RET_ holders carry the chosen item code, price marker and name back to the caller.
         /// The VP_, VS_ and v_ holders receive the catalogue's list state after it returns.
+        /// VP_SyGrup, VP_SWW, VP_CPA and VP_HSCN are also read before it opens: a value set there
+        /// is handed to the catalogue as its starting filter.
         /// </summary>
         private DataSY_asortymentu_Z data_RET_FenviVo = new DataSY_asortymentu_Z();
         private Datawyroznik_ceny_Z data_RET_WyrCen_ = new Datawyroznik_ceny_Z();
@@ -88,12 +92,19 @@
         public virtual DataSY_asortymentu_Z RET_FenviVo { get { return data_RET_FenviVo; } }
         public virtual Datawyroznik_ceny_Z RET_WyrCen_ { get { return data_RET_WyrCen_; } }
         public virtual DataNZ_asortymentu RET_NaMat { get { return data_RET_NaMat; } }
+        /// <summary>Group filter: narrows the list when set before Run, holds the list's own filter after it.</summary>
         public virtual DataSY_GR_asortymentu_Z VP_SyGrup { get { return data_VP_SyGrup; } }
+        /// <summary>Item code filter of the list, filled in after Run only.</summary>
         public virtual DataSY_asortymentu_Z VP_FenviVo { get { return data_VP_FenviVo; } }
+        /// <summary>Price marker filter of the list, filled in after Run only.</summary>
         public virtual Datawyroznik_ceny_Z VP_WyrCen_ { get { return data_VP_WyrCen_; } }
+        /// <summary>Name filter of the list, filled in after Run only.</summary>
         public virtual DataNZ_asortymentu VP_Nazwa { get { return data_VP_Nazwa; } }
+        /// <summary>SWW filter: narrows the list when set before Run, holds the list's own filter after it.</summary>
         public virtual DataSWW VP_SWW { get { return data_VP_SWW; } }
+        /// <summary>CPA filter: narrows the list when set before Run, holds the list's own filter after it.</summary>
         public virtual DataTAR_CEL_CPA_HSCN_Z VP_CPA { get { return data_VP_CPA; } }
+        /// <summary>HSCN filter: narrows the list when set before Run, holds the list's own filter after it.</summary>
         public virtual DataTAR_CEL_CPA_HSCN_Z VP_HSCN { get { return data_VP_HSCN; } }
         public virtual DataTak_Nie_P VS_Czy_monitor { get { return data_VS_Czy_monitor; } }
         public virtual DataNZ_asortymentu v_Maska_Nazwa { get { return data_v_Maska_Nazwa; } }
@@ -163,8 +174,9 @@
         }
 
         /// <summary>
-        /// The catalogue opens as a dictionary (P_Czy_slownik) on the code passed in, in its default key order; what it
-        /// hands back (the chosen item, and the list's filter, order and key fields) comes back here.
+        /// The catalogue opens as a dictionary (P_Czy_slownik) on the code passed in, in its default key order and with
+        /// the filters set by the caller; what it hands back (the chosen item, and the list's filter, order and key
+        /// fields) comes back here.
         /// </summary>
         private void RowInitialize()
         {
@@ -175,29 +187,79 @@
             }
             // Provided with this program as its parent.
             ProgKartoteka_asortymentowa_PROG = ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_asortymentowa_PROG>(this);
+            // The filters have no place among the arguments of Run, so they are set beforehand.
+            PrzekazFiltry(ProgKartoteka_asortymentowa_PROG);
             // The item code, price marker and name held now are passed in, so the list opens on
             // them. Run returns before the values below are read from the catalogue's fields.
             ProgKartoteka_asortymentowa_PROG.Run("", RET_FenviVo.SY_asortymentu_Z, RET_WyrCen_.wyroznik_ceny_Z, true, RET_NaMat.NZ_asortymentu, 0, 0);
-            // The caller reads the chosen code from RET_FenviVo, so it replaces the code passed
-            // in. The price marker and name come back the same way.
-            RET_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_PROG.RET_FenviVo.SY_asortymentu_Z;
-            RET_WyrCen_.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_PROG.RET_WyrCen_.wyroznik_ceny_Z;
-            RET_NaMat.NZ_asortymentu = ProgKartoteka_asortymentowa_PROG.RET_NaMat.NZ_asortymentu;
-            // The remaining lines copy the catalogue's flag, filters, key number, name mask, year
-            // and order into this program's matching members.
-            V_Modyfikacja = ProgKartoteka_asortymentowa_PROG.V_Modyfikacja;
-            VP_SyGrup.SY_GR_asortymentu_Z = ProgKartoteka_asortymentowa_PROG.VP_SyGrup.SY_GR_asortymentu_Z;
-            VP_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_PROG.VP_FenviVo.SY_asortymentu_Z;
-            VP_WyrCen_.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_PROG.VP_WyrCen_.wyroznik_ceny_Z;
-            VP_Nazwa.NZ_asortymentu = ProgKartoteka_asortymentowa_PROG.VP_Nazwa.NZ_asortymentu;
-            VP_SWW.SWW = ProgKartoteka_asortymentowa_PROG.VP_SWW.SWW;
-            VP_CPA.TAR_CEL_CPA_HSCN_Z = ProgKartoteka_asortymentowa_PROG.VP_CPA.TAR_CEL_CPA_HSCN_Z;
-            VP_HSCN.TAR_CEL_CPA_HSCN_Z = ProgKartoteka_asortymentowa_PROG.VP_HSCN.TAR_CEL_CPA_HSCN_Z;
-            VS_Czy_monitor.Tak_Nie_P = ProgKartoteka_asortymentowa_PROG.VS_Czy_monitor.Tak_Nie_P;
-            V_Klucz_rek_ = ProgKartoteka_asortymentowa_PROG.V_Klucz_rek_;
-            v_Maska_Nazwa.NZ_asortymentu = ProgKartoteka_asortymentowa_PROG.v_Maska_Nazwa.NZ_asortymentu;
-            v_rok.Rok = ProgKartoteka_asortymentowa_PROG.v_rok.Rok;
-            v_ORDERKAIM = ProgKartoteka_asortymentowa_PROG.v_ORDERKAIM;
+            OdbierzWybor(ProgKartoteka_asortymentowa_PROG);
+            OdbierzStanListy(ProgKartoteka_asortymentowa_PROG);
+        }
+
+        /// <summary>
+        /// Hands the group, SWW, CPA and HSCN filters to the catalogue before it opens. A filter that still has its
+        /// starting value is skipped, so that the catalogue keeps its own.
+        /// VP_FenviVo, VP_WyrCen_ and VP_Nazwa stay out: the item passed to Run says where the list opens, and an item
+        /// filter left by an earlier opening could contradict it.
+        /// </summary>
+        private void PrzekazFiltry(EMat.AllPrograms.IKartoteka_asortymentowa_PROG katalog)
+        {
+            if (FiltrUstawiony(VP_SyGrup.SY_GR_asortymentu_Z, new DataSY_GR_asortymentu_Z().SY_GR_asortymentu_Z))
+            {
+                katalog.VP_SyGrup.SY_GR_asortymentu_Z = VP_SyGrup.SY_GR_asortymentu_Z;
+            }
+            if (FiltrUstawiony(VP_SWW.SWW, new DataSWW().SWW))
+            {
+                katalog.VP_SWW.SWW = VP_SWW.SWW;
+            }
+            // CPA and HSCN share one holder type, so one untouched holder serves both.
+            DataTAR_CEL_CPA_HSCN_Z pusty = new DataTAR_CEL_CPA_HSCN_Z();
+            if (FiltrUstawiony(VP_CPA.TAR_CEL_CPA_HSCN_Z, pusty.TAR_CEL_CPA_HSCN_Z))
+            {
+                katalog.VP_CPA.TAR_CEL_CPA_HSCN_Z = VP_CPA.TAR_CEL_CPA_HSCN_Z;
+            }
+            if (FiltrUstawiony(VP_HSCN.TAR_CEL_CPA_HSCN_Z, pusty.TAR_CEL_CPA_HSCN_Z))
+            {
+                katalog.VP_HSCN.TAR_CEL_CPA_HSCN_Z = VP_HSCN.TAR_CEL_CPA_HSCN_Z;
+            }
+        }
+
+        /// <summary>A filter counts as set when it differs from the value of an untouched holder.</summary>
+        private static bool FiltrUstawiony(object wartosc, object wartoscPoczatkowa)
+        {
+            return !object.Equals(wartosc, wartoscPoczatkowa);
+        }
+
+        /// <summary>
+        /// The caller reads the chosen code from RET_FenviVo, so it replaces the code passed in. The price marker and
+        /// name come back the same way.
+        /// </summary>
+        private void OdbierzWybor(EMat.AllPrograms.IKartoteka_asortymentowa_PROG katalog)
+        {
+            RET_FenviVo.SY_asortymentu_Z = katalog.RET_FenviVo.SY_asortymentu_Z;
+            RET_WyrCen_.wyroznik_ceny_Z = katalog.RET_WyrCen_.wyroznik_ceny_Z;
+            RET_NaMat.NZ_asortymentu = katalog.RET_NaMat.NZ_asortymentu;
+        }
+
+        /// <summary>
+        /// Copies the catalogue's flag, filters, key number, name mask, year and order into this program's matching
+        /// members. The filters set by the caller are replaced by those the list was left with.
+        /// </summary>
+        private void OdbierzStanListy(EMat.AllPrograms.IKartoteka_asortymentowa_PROG katalog)
+        {
+            V_Modyfikacja = katalog.V_Modyfikacja;
+            VP_SyGrup.SY_GR_asortymentu_Z = katalog.VP_SyGrup.SY_GR_asortymentu_Z;
+            VP_FenviVo.SY_asortymentu_Z = katalog.VP_FenviVo.SY_asortymentu_Z;
+            VP_WyrCen_.wyroznik_ceny_Z = katalog.VP_WyrCen_.wyroznik_ceny_Z;
+            VP_Nazwa.NZ_asortymentu = katalog.VP_Nazwa.NZ_asortymentu;
+            VP_SWW.SWW = katalog.VP_SWW.SWW;
+            VP_CPA.TAR_CEL_CPA_HSCN_Z = katalog.VP_CPA.TAR_CEL_CPA_HSCN_Z;
+            VP_HSCN.TAR_CEL_CPA_HSCN_Z = katalog.VP_HSCN.TAR_CEL_CPA_HSCN_Z;
+            VS_Czy_monitor.Tak_Nie_P = katalog.VS_Czy_monitor.Tak_Nie_P;
+            V_Klucz_rek_ = katalog.V_Klucz_rek_;
+            v_Maska_Nazwa.NZ_asortymentu = katalog.v_Maska_Nazwa.NZ_asortymentu;
+            v_rok.Rok = katalog.v_rok.Rok;
+            v_ORDERKAIM = katalog.v_ORDERKAIM;
         }
 
         public virtual void Run()
@@ -215,7 +277,10 @@
             FormStack.Stack.Remove(executionControl);
         }
 
-        /// <summary>The code passed in is where the list opens; the chosen one comes back in the same field.</summary>
+        /// <summary>
+        /// The code passed in is where the list opens; the chosen one comes back in the same field. Filters held in
+        /// VP_SyGrup, VP_SWW, VP_CPA and VP_HSCN apply from the start, including those left by an earlier run.
+        /// </summary>
         public virtual void Run(string ParamRET_FenviVo)
         {
             // ZeroStr fits the passed code to the item-code format before the run. The code is
